The special-pattern strip only reacts to touches. On a device without a touchscreen, including the editor when testing, the preview strip cannot be dragged and no preview can be picked, because nothing in the scrolling code ever looks at the mouse. The strip should also work with the left mouse button on such devices. Pressing on the strip and dragging should scroll it, with the same bounds and coasting as a finger. A click that barely moves should add the pattern under the cursor, just as a tap does. Touch devices must behave exactly as they do now.

Today `LateUpdate` calls `Update_mobile` whenever the mode is active and saving is enabled. That method reads only `Input.touches`. A drag begins on a `TouchPhase.Began` whose ray hits `_T_virtual_box` on `_LM_virtual_box`. While the tracked finger moves, the box x follows the finger's world x, clamped to `_f_x_min` and `_f_x_max`. On `Ended` or `Canceled`, if `_b_can_grab` is still set (the finger stayed within 0.1 world units), a ray against `_LM_buttons` picks a preview and calls `Add_special`. When no finger is tracked, the final else branch lets `_f_x_delta` decay and coasts the box. On a machine without touch, `Input.touches` is always empty, so the drag code never runs and only the coasting branch is reached. The strip is dead under a mouse. The sibling list component casts rays from `Input.mousePosition`, so mouse input is clearly expected elsewhere in this UI.

I will add a mouse path that mirrors the touch path. Starting a press on the box records the same `_f_x_start`, `_f_x_mouse_start` and `_V3_mouse_pos_start` and sets `_b_can_grab`. Holding the button moves the box with the same clamped formula and stores the per-frame move in `_f_x_delta`, and moving past 0.1 units cancels the grab. Releasing tries the same preview pick. One new field, `_b_mouse_down`, plays the role of `_i_finger_id` for the mouse.

The question is how to route between the two paths. Unity simulates mouse events from touches by default. If both paths ran on a phone, one tap would be handled twice and could add the pattern twice. So the mouse path runs only when `Input.touchSupported` is false, and touch devices keep exactly the current call to `Update_mobile`. The trade-off is that a touchscreen laptop keeps using touch only. I accept that, because doubling every tap on phones would be much worse.

For coasting, I could copy the decay block into the mouse path or move it into a shared method. Both options mean a large duplicated or relocated block. Instead, the mouse method returns true while it owns a press, release frame included, and false otherwise. `LateUpdate` calls `Update_mobile` when touch is supported or when the mouse method returns false. On a mouse-only device with no touches, `Update_mobile` finds no tracked finger and falls straight into its coasting branch. `SC_static_touches.Get_touch(-1)` probably returns a negative index, as the comment about negative meaning none suggests. That is worth confirming. With this routing, the coasting, its 0.01 stop threshold and its snap to the bounds are reused unchanged.

The preview pick is the one block both paths need verbatim: the button-layer raycast, the `IndexOf` check against `_LT_previews`, the `Button_pressed` coroutine and `Add_special`. I will move it into a small method that takes a screen position. The touch release calls it with `Input.touches[i].position`, and the mouse release calls it with `Input.mousePosition`. The Vector3 converts implicitly to the Vector2 parameter, and `ScreenPointToRay` accepts the result as before. The touch behaviour is identical, because the body is the same and the same `_RH` field is written.

Deactivation needs care. The else branch of `LateUpdate` drops `_i_finger_id` so that a stale touch is not tracked on resume. The mouse needs the same treatment: `_b_mouse_down` is cleared there, and the comment is reworded to cover both. Otherwise, holding the button while the mode is inactive would leave a press that resumes dragging from an old start point. `_b_can_grab` may stay set across that gap, but every new press on the box sets it again, so it does no harm.

Some edge cases follow. A press that misses the box returns false, so the frame still coasts any leftover `_f_x_delta`, just as an unrelated touch does. On the press frame itself, the mouse path applies the drag formula immediately. The cursor has not moved, so the box stays at `_f_x_start`. The touch path instead coasts one more frame before tracking, which is a one-frame difference and not worth matching. I use `!Input.GetMouseButton(0)` as the release test, so a missed `GetMouseButtonUp` frame cannot leave the press stuck. I leave `_b_dragged` to the touch path, because on these devices the mouse press flag alone decides whether the box follows.

Here is a worked example. Suppose the box sits at `_f_x_max` and the user presses on it and drags until the cursor's world x is 3 units lower. Today nothing happens and the box stays at `_f_x_max`. After the change, the box moves to `_f_x_max - 3`, or to `_f_x_min` if that is closer. With ten previews that is `_f_x_max - 15.27`, so a 3-unit drag is not clamped. Suppose the last frame moved it by -0.2 before release. The next frame falls through to `Update_mobile`, and the coasting shrinks that -0.2 to about -0.183 at 60 fps, as the existing comment describes.

For the second example, take a click on a preview where the cursor drifts 0.05 world units. Today nothing is picked under the mouse. After the change, `_b_can_grab` survives because 0.05 is not above 0.1, the release raycast hits the preview, and `Add_special` runs with `_s_special_path`. If the cursor drifts 0.2 units, the grab is cancelled and only scrolling happens, exactly as with a finger.

A test should pin down three things. On a non-touch device, a press-drag-release on the box moves it within `[_f_x_min, _f_x_max]` and then coasts. A still click on a preview adds exactly one special. With touch supported, the mouse path is never entered, so a tap still adds one special, not two. Deactivating the mode mid-press and resuming should not continue the old drag.

@@ -35,6 +35,8 @@
 	float _f_x_delta;
 
 	int _i_finger_id = -1;
+	// Set while a left mouse press that began on the box is tracked.
+	bool _b_mouse_down = false;
 
 	public AudioClip _AC_clic;
 
@@ -83,16 +85,22 @@
 	{
 		if(_b_active && _sc_save.b_enable)
 		{
-			Update_mobile();
+			// Touch devices also raise simulated mouse events, so the mouse is read only without
+			// touch. When no mouse press is tracked, the touch path still runs and coasts the box.
+			if(Input.touchSupported || !Update_mouse())
+			{
+				Update_mobile();
+			}
 		}
 		else
 		{
-			// Dropping the finger id while inactive stops a stale touch from being tracked on
-			// resume.
+			// Dropping the finger id and the mouse press while inactive stops a stale press from
+			// being tracked on resume.
 			if(_i_finger_id >= 0)
 			{
 				_i_finger_id = -1;
 			}
+			_b_mouse_down = false;
 		}
 	}
 
@@ -140,20 +148,7 @@
 				if(_b_can_grab)
 				{
 					
-					_R = _Cam.ScreenPointToRay(Input.touches[i].position);
-					if(Physics.Raycast(_R, out _RH, 40.0f, _LM_buttons))
-					{
-						// Only previews are picked. Other hits on the button layer are ignored.
-						int j = _LT_previews.IndexOf(_RH.transform);
-						if(j >= 0)
-						{
-							if(!_RH.transform.GetComponent<SC_action_button>()._b_pressed)
-							{
-								StartCoroutine(_RH.transform.GetComponent<SC_action_button>().Button_pressed());
-							}
-							Add_special(_RH.transform.name, _s_special_path);
-						}
-					}
+					Press_preview_at(Input.touches[i].position);
 				}
 
 				_b_can_grab = false;
@@ -204,6 +199,72 @@
 				}
 			}
 
+		}
+	}
+
+	/// <summary>
+	/// Mouse counterpart of Update_mobile. Returns true while a press that began on the box is
+	/// tracked, its release frame included.
+	/// </summary>
+	bool Update_mouse()
+	{
+		if(!_b_mouse_down)
+		{
+			if(!Input.GetMouseButtonDown(0))
+			{
+				return false;
+			}
+			_R = _Cam.ScreenPointToRay(Input.mousePosition);
+			if(!Physics.Raycast(_R, out _RH, 40.0f, _LM_virtual_box) || _RH.transform != _T_virtual_box)
+			{
+				return false;
+			}
+			_f_x_start = _T_virtual_box.position.x;
+			_f_x_mouse_start = _Cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, 0f, 1f)).x;
+			_V3_mouse_pos_start = _Cam.ScreenToWorldPoint(Input.mousePosition);
+			_b_can_grab = true;
+			_b_mouse_down = true;
+		}
+
+		// A release counts as a click only if the cursor stayed within 0.1 world units.
+		if(!Input.GetMouseButton(0))
+		{
+			if(_b_can_grab)
+			{
+				Press_preview_at(Input.mousePosition);
+			}
+			_b_can_grab = false;
+			_b_mouse_down = false;
+			return true;
+		}
+
+		if(_b_can_grab && Vector3.Distance(_V3_mouse_pos_start, _Cam.ScreenToWorldPoint(Input.mousePosition))>0.1f)
+		{
+			_b_can_grab = false;
+		}
+
+		_f_x_delta = _T_virtual_box.position.x;
+		float _f_x = Mathf.Clamp(_f_x_start + (_Cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, 0f, 1f)).x - _f_x_mouse_start), _f_x_min, _f_x_max);
+		_T_virtual_box.position = new Vector3(_f_x, _T_virtual_box.position.y, _T_virtual_box.position.z);
+		_f_x_delta = _f_x - _f_x_delta;
+		return true;
+	}
+
+	void Press_preview_at(Vector2 V2_screen)
+	{
+		_R = _Cam.ScreenPointToRay(V2_screen);
+		if(Physics.Raycast(_R, out _RH, 40.0f, _LM_buttons))
+		{
+			// Only previews are picked. Other hits on the button layer are ignored.
+			int j = _LT_previews.IndexOf(_RH.transform);
+			if(j >= 0)
+			{
+				if(!_RH.transform.GetComponent<SC_action_button>()._b_pressed)
+				{
+					StartCoroutine(_RH.transform.GetComponent<SC_action_button>().Button_pressed());
+				}
+				Add_special(_RH.transform.name, _s_special_path);
+			}
 		}
 	}
 
